Resetting label positions on an area text layer is all or nothing. Someone who has carefully placed many labels and wants to put just one or two back at their standard position has to reset the whole level and loses every other placement.

Make it possible to reset the labels of chosen areas, given by area ID, and to ask beforehand whether any of them is away from its standard position. Unknown IDs should be ignored, a missing ID list rejected, and nothing reported as changed when no label moves. The existing full reset must keep working as it does.

The layer offers one way back from manual placement, and it covers the whole level. `ResetLocations` takes no argument, reads every position from the standard template level into `myPositions`, and then works on the template level of the current `Template`. Nothing in that signature lets a caller say which areas are meant, so the smallest unit of undoing a placement is the entire level.

That is awkward because label placement is manual work done one label at a time. A user who has arranged thirty labels and dislikes one of them either drags it back by eye or discards the other twenty-nine placements. Dragging by eye does not restore the exact standard point either, so the label stays slightly displaced.

The question that goes with the reset is just as coarse. `CanResetLocations` returns true unconditionally, so it says nothing about whether a given label has been moved at all. For a selective reset the useful question is whether any of the chosen labels differs from its standard position, since that is what a command on a selection would use to enable itself.

A concrete case shows the gap. Say the standard positions are (10, 20), (30, 40) and (50, 60) for areas A, B and C, and the current template holds (10, 20), (35, 45) and (70, 80). The user wants B back at (30, 40). Under the present lines the only call available loads all three standard points for copying, so C also falls back to (50, 60) and its placement is gone. With the new method called for "B", the displaced list holds only index 1, B goes to (30, 40), and C stays at (70, 80).

The same data covers the quiet case. Called for "A", the new method finds (10, 20) in both places, collects nothing and returns false without redrawing or raising a property change. The matching query also returns false. I want that because a notification carrying two identical arrays would probably leave an empty step for whatever listens to it, undo being the obvious candidate.

I add separate names, `CanResetAreaLocations` and `ResetAreaLocations`, and leave the two existing members alone. Making `CanResetLocations` answer more precisely is tempting, but existing commands probably rely on its constant true, and changing that is a different decision. `ILocationResetable` also stays as it is, so a host that wants the selective reset has to call it on the layer itself.

Areas are named by their ID strings, because that is how the layer already identifies them: the object indexer turns a key into an `MAreaID` through its string form and asks the level for the index. The new methods need exactly that translation, so I pull it into `AreaKeyToIndex` and let the indexer use it. A null key gives the null index there, which the indexer still turns into a null element, so its results are the same for null, unknown and known keys. `IndexToKey`, which other element collections in the program also provide and forward to, is not touched.

Another route would be to go through `_AllTextLocations`: read the array, replace a few entries, write it back. That touches every element to move one, and it still needs the standard positions from somewhere. Writing with `SetAreatext` at the chosen indexes is more direct and leaves the other labels out of it entirely.

The standard positions are needed by the full reset, the selective reset and the query, so reading them moves into `GetStandardTextLocations`. It does the same cast to `MGeoAreaTemplateEbene`, sizes the array by `GetAnzahlGebietstexte` and fills it through `GetAreatext`. `ResetLocations` gets the same array as before and continues unchanged from there.

The two templates need not have the same number of texts; the comment in `ResetLocations` says that only positions both templates have are copied. The selective path respects the same limit by taking the smaller of the two counts. With ten standard texts and eight current ones, an area at index 9 is skipped instead of being read or written past the end. Unknown IDs and null entries become the null index and are skipped too, and `Distinct` keeps an ID given twice from being handled twice. A null list is a programming error, so both public methods throw `ArgumentNullException` for it.

One assumption deserves a check: I use the index of an area as the index of its text in the template level. The layer probably works that way throughout, since its elements are numbered by area, but the level keeps a separate count for texts. If the two numberings ever differ, the wrong label would move, so a test has to verify that resetting an ID moves the label of that very area.

For comparing points I use `Equals` and not the inequality operator, because `Equals` is available on any struct whatever operators `PointF` defines. The comparison is exact. The standard position is copied verbatim, so a label that has been reset compares equal afterwards, provided the template level stores the coordinates without rounding. A tolerance would risk calling a slightly nudged label untouched, which is the very label the user may want back.

When something does move, `oldValue` is taken from `_AllTextLocations` before the first write, and the property is read again for the new value afterwards. Reporting the change under that existing property name means a listener receives complete arrays and can restore them through the existing setter. The old array is only built once it is clear that a label will move, so a call that does nothing stays cheap.

A test should use the three-area example and pin down that "B" moves only B, returns true and raises one property change with the correct old and new arrays. It should also pin down that "A" alone, an empty list and an unknown ID each return false without a notification, that "B" given twice behaves like "B" once, and that a null list throws. Asking the query again for "B" after the reset should give false. A full reset on the same data should still bring all three labels to their standard points and return true, and looking up an element by null, unknown and known key should give what it gives today.

@@ -5,6 +5,7 @@
  * also acts as its own element collection, turning indexes and area ID strings into
  * MelraniaAreatextElement objects. All label positions can be read or written as one array, and
  * ResetLocations copies them from the standard template level into the current template.
+ * ResetAreaLocations does the same for the labels of chosen areas only.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,17 @@
 			get { return Ebene.GetAnzahlGebiete(); }
 		}
 
+		/// <summary>
+		/// Translates a key object into the index of its area. A missing key and an ID that the
+		/// level does not know both give MGeographie.NullIndex.
+		/// </summary>
+		private uint AreaKeyToIndex(object key) {
+			if (key == null) return MGeographie.NullIndex;
+			// Any key object is turned into an MAreaID through its string form.
+			MAreaID aid = new MAreaID(key.ToString());
+			return Ebene.AreaIDToIndex(aid);
+		}
+
 		public object IndexToKey(uint n) {
 			return Ebene.IndexToAreaID(n);
 		}
@@ -178,12 +190,8 @@
 
 		public override ILayerElement this[object o] {
 			get {
-				if (o == null) return null;
-				// Any key object is turned into an MAreaID through its string form; an ID that the
-				// level does not know returns null.
-				string s = o.ToString();
-				MAreaID aid = new MAreaID(s);
-				uint idx = Ebene.AreaIDToIndex(aid);
+				// A null key and an ID that the level does not know both return null.
+				uint idx = AreaKeyToIndex(o);
 				if (idx != MGeographie.NullIndex) {
 					return new MelraniaAreatextElement(idx, this);
 				}
@@ -326,6 +334,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one label of the given areas is away from its standard position,
+		/// so that ResetAreaLocations would move something.
+		/// </summary>
+		public bool CanResetAreaLocations(IEnumerable<string> areaIds) {
+			if (areaIds == null) throw new ArgumentNullException(nameof(areaIds));
+
+			var areaTextEbene = (MGeoAreaTemplateEbene) Ebene.GetMyTemplateEbene(Template);
+			return GetDisplacedTextIndexes(areaIds, areaTextEbene, GetStandardTextLocations()).Count > 0;
+		}
+
 		public bool CanResetLocations() {
 			return true;
 		}
@@ -338,11 +357,7 @@
 			var oldValue = _AllTextLocations;
 
 			// Die aktuellen Werte (aus der Standardtemplateebene) holen
-			var standardAreaTextEbene = (MGeoAreaTemplateEbene) Ebene.GetMyStandardTemplateEbene();
-			PointF[] myPositions = new PointF[standardAreaTextEbene.GetAnzahlGebietstexte()];
-			for (uint i = 0; i < standardAreaTextEbene.GetAnzahlGebietstexte(); i++) {
-				standardAreaTextEbene.GetAreatext(i, out myPositions[i]);
-			}
+			PointF[] myPositions = GetStandardTextLocations();
 
 			var areaTextEbene = (MGeoAreaTemplateEbene) Ebene.GetMyTemplateEbene(Template);
 			// Only positions that both templates have are copied: with 10 standard texts and 8
@@ -360,6 +375,63 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Moves only the labels of the given areas back to their standard positions; all other
+		/// labels stay where they are. Unknown IDs are ignored. Returns false, without raising any
+		/// notification, when none of the labels had to be moved.
+		/// </summary>
+		public bool ResetAreaLocations(IEnumerable<string> areaIds) {
+			if (areaIds == null) throw new ArgumentNullException(nameof(areaIds));
+
+			PointF[] standardPositions = GetStandardTextLocations();
+			var areaTextEbene = (MGeoAreaTemplateEbene) Ebene.GetMyTemplateEbene(Template);
+			List<uint> displaced = GetDisplacedTextIndexes(areaIds, areaTextEbene, standardPositions);
+			if (displaced.Count == 0) return false;
+
+			// Saved before the first write, so the property change can report the old positions.
+			var oldValue = _AllTextLocations;
+			foreach (uint i in displaced) {
+				areaTextEbene.SetAreatext(i, standardPositions[i]);
+			}
+
+			RaiseInvalidated();
+			RaiseComponentPropertyChanged(nameof(_AllTextLocations), oldValue, _AllTextLocations);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all label positions of the standard template level, ordered by text index.
+		/// </summary>
+		private PointF[] GetStandardTextLocations() {
+			var standardAreaTextEbene = (MGeoAreaTemplateEbene) Ebene.GetMyStandardTemplateEbene();
+			PointF[] res = new PointF[standardAreaTextEbene.GetAnzahlGebietstexte()];
+			for (uint i = 0; i < res.Length; i++) {
+				standardAreaTextEbene.GetAreatext(i, out res[i]);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Lists, once each, the indexes of the given areas whose label in areaTextEbene is not at
+		/// its standard position. The index of an area is also used as the index of its text.
+		/// </summary>
+		private List<uint> GetDisplacedTextIndexes(IEnumerable<string> areaIds, MGeoAreaTemplateEbene areaTextEbene,
+			PointF[] standardPositions) {
+			var res = new List<uint>();
+			// Only texts that both templates have can be compared and reset.
+			var nTxts = Math.Min(areaTextEbene.GetAnzahlGebietstexte(), (uint) standardPositions.Length);
+			foreach (uint idx in areaIds.Select(id => AreaKeyToIndex(id)).Distinct()) {
+				if (idx == MGeographie.NullIndex || idx >= nTxts) continue;
+				PointF current;
+				areaTextEbene.GetAreatext(idx, out current);
+				if (!current.Equals(standardPositions[idx])) res.Add(idx);
+			}
+
+			return res;
+		}
 
 		public bool CanApplyFilterDefinedBy(object filterSource) {
 			return _CanApplyFilterDefinedBy(filterSource);
